When a device is checked for an FTP firmware update, the trace output only says something if an exception is thrown, and then it names the device but not the config behind it, and prints the stack trace twice. A device reported as up to date may really have been unreadable, or there may have been no firmware list to compare with, and nothing tells these cases apart. Support needs to see from the trace which config was used, what was missing and how each check ended. Statuses, revisions and display texts must stay as they are.

The constructor of FtpFirmwareUpdateDevice makes a series of decisions and, as it stands, traces only one of them. A null config sets NoConfig and returns silently. A failed read goes to the catch block and is traced there. Everything in between ends in a status with no record of how it came about, which matters because several quite different situations end in the same status.

The most misleading case is UpToDate. The firmware lookup is one long null-conditional chain from ControllerServices through the application and its firmware list to getFirmware. If any link before getFirmware is null, Firmware is null, and the next lines turn that into UpToDate. So a device that has really been compared with the list and a device that has never been compared with anything look the same. The same blur exists one step earlier: if ReadDevice returns null, the chain on Device quietly yields a null revision and the check carries on.

Take a device named Pump 3 with serial A100, path C:\cfg\a.bin and revision 2.5, while the firmware list is null. Under the present lines CurrentFirmwareRevision becomes 2.5, Firmware and TargetFirmwareRevision stay null, the status is UpToDate and these lines write nothing. Under the new lines the values and the status are the same, but a warning says that no firmware list is available, followed by an information entry reading "FTP firmware update for Pump 3: UpToDate, current revision 2.5, target revision not set (serial A100, path C:\cfg\a.bin)".

The second example is a read that throws an InvalidOperationException for the same config. Today the entry begins "Error on FTPUpdateFWController for Pump 3:", then prints the exception, then its StackTrace once more, since the exception's own text already contains it. Neither the serial nor the path is in the format string. With the new lines the entry begins "Error on FTPUpdateFWController for Pump 3 (serial A100, path C:\cfg\a.bin, device read: no, current revision: not set):" and the exception follows once. I keep the opening words so that a search for them still finds the entry, although anything matching the device name and colon together has to allow for the bracket.

To describe the config in the catch block I need the serial and path outside the try, but I don't want to call the getters again there, because one of them may be what has just failed. A plain string declared before the try solves this. It starts as "config details not read" and is filled once both getters have returned. The getters still run inside the try and in the same order, so a throwing getter still ends in Error. The two values keep their own types on the way into ReadDevice, and only the description is text.

A tempting alternative is to treat a missing device or list as Error, or to fill a message for the user. Either would change what the view shows, and a missing list may be a normal state early in the program's life, which I would have to check. The need here is to make the situation visible, so I leave the decisions alone and only report on them. Splitting the firmware list into its own local is enough for that: getFirmware still gets the same arguments and is still skipped when the list is null.

I choose the levels by how much they should worry a reader. A missing config, device, device state or firmware list is a warning, because the check can't do its full job. The ordinary result is information, written once at the end of the try, so every path that enters the try and doesn't throw passes through it, including Pending. An exception remains an error and gets no outcome entry of its own.

Revisions are nullable, and a null argument would leave an empty gap in the formatted text. A small helper returns the decimal itself or the words "not set". I prefer that wording to "unknown" because an up-to-date device has no target at all, and a Pending one has its revision recorded as the target, so nothing need be wrong when one of them is empty.

One side effect deserves a mention. The warnings about the device, the state and the list, and the outcome entry, are written inside the try, so a trace listener that throws would turn the status into Error. I accept that: letting it escape the constructor would be worse, and a listener that fails like this would most likely fail on the error entry too. There is also one more getDeviceState call on a device that was read, which is probably a plain getter.

A test should attach a listener and pin down the null config: status NoConfig and exactly one warning with the device name. With a null firmware list it should expect UpToDate plus the warning and the outcome entry, and with a throwing read it should expect Error and a stack trace that appears once. The code that builds FirmwareChunk from a name and a byte array is unaffected. The comment at the top of the file should mention the tracing, since it summarises what the constructor does.

@@ -4,7 +4,9 @@
  * status. A config whose name contains the updating prefix becomes Pending, with the device's own
  * revision as the target. Any other config is checked against the application's firmware list:
  * ToUpdate if a firmware is returned, UpToDate if not. A null config gives NoConfig and a thrown
- * exception gives Error. FirmwareChunk only pairs a name with a byte array.
+ * exception gives Error. Each outcome is traced, and so is a device, device state or firmware list
+ * that turns out to be missing, because the status alone does not show it.
+ * FirmwareChunk only pairs a name with a byte array.
  */
 using System;
 using System.Diagnostics;
@@ -38,13 +40,29 @@
             if (configFile == null)
             {
                 Status = DeviceUpdateStatus.NoConfig;
+                System.Diagnostics.Trace.TraceWarning("FTP firmware update for {0}: no config file, device not checked", deviceName);
                 return;
             }
             
             ConfigFile = configFile;
+            // Identifies the config in the traces below. Kept outside the try so that the catch
+            // block can use it without calling the getters again.
+            string source = "config details not read";
             try
             {
-                Device = DeviceUtilities.ReadDevice(configFile.getDeviceSn(), configFile.getFilePath(), null, true, true);
+                var serial = configFile.getDeviceSn();
+                var path = configFile.getFilePath();
+                source = $"serial {serial}, path {path}";
+
+                Device = DeviceUtilities.ReadDevice(serial, path, null, true, true);
+                if (Device == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("FTP firmware update for {0}: no device could be read ({1})", deviceName, source);
+                }
+                else if (Device.getDeviceState() == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("FTP firmware update for {0}: device has no state ({1})", deviceName, source);
+                }
 
                 if (configFile.getConfigName() != null && configFile.getConfigName().Contains(UPDATING_FW_FILE_PREFIX))
                 {
@@ -56,18 +74,48 @@
                 else
                 {
                     CurrentFirmwareRevision = Device?.getDeviceState()?.getFirmwareRevision();
-                    Firmware = ControllerServices.getInstance()?.getApplication()?.getFirmwareList()?.getFirmware(Device?.getDeviceState(), true);
+                    var firmwareList = ControllerServices.getInstance()?.getApplication()?.getFirmwareList();
+                    if (firmwareList == null)
+                    {
+                        // Nothing can be compared in this case, yet the status below still becomes UpToDate.
+                        System.Diagnostics.Trace.TraceWarning("FTP firmware update for {0}: no firmware list available ({1})", deviceName, source);
+                    }
+                    Firmware = firmwareList?.getFirmware(Device?.getDeviceState(), true);
                     TargetFirmwareRevision = Firmware?.FirmwareRevision;
                     // A null result from getFirmware is read as no newer firmware available.
                     Status = Firmware != null ? DeviceUpdateStatus.ToUpdate : DeviceUpdateStatus.UpToDate;
                 }
+
+                TraceOutcome(source);
             }
             catch (Exception e)
             {
-                System.Diagnostics.Trace.TraceError("Error on FTPUpdateFWController for {0}: {1}\n{2}", deviceName, e, e.StackTrace);
+                // The text of the exception already contains its stack trace.
+                System.Diagnostics.Trace.TraceError(
+                    "Error on FTPUpdateFWController for {0} ({1}, device read: {2}, current revision: {3}): {4}",
+                    deviceName, source, Device != null ? "yes" : "no", DescribeRevision(CurrentFirmwareRevision), e);
                 // Any properties assigned before the exception keep their values.
                 Status = DeviceUpdateStatus.Error;
             }
+        }
+
+        /// <summary>
+        /// Traces the status the check ended with and the revisions it was based on.
+        /// </summary>
+        /// <param name="source">Description of the config the device was read from.</param>
+        private void TraceOutcome(string source)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "FTP firmware update for {0}: {1}, current revision {2}, target revision {3} ({4})",
+                DeviceName, Status, DescribeRevision(CurrentFirmwareRevision), DescribeRevision(TargetFirmwareRevision), source);
+        }
+
+        /// <summary>
+        /// Trace argument for a revision, so that a missing one does not leave an empty gap.
+        /// </summary>
+        private static object DescribeRevision(decimal? revision)
+        {
+            return revision.HasValue ? (object)revision.Value : "not set";
         }
 
         public override string ToString()
